Reading a printer info entry of the test mode menu by its Def only works one field at a time. Fields that belong together (x with y, an action with its param, the three flags, the base layout with the line layout) take separate calls that each repeat the id, so a mistyped id can quietly mix values from two entries.

Callers should be able to get each of these four groups from one id in one call, with the stored values unchanged. All existing single-field accessors must keep working as they do today, and the comments should describe both ways of reading.

The header comment states the job of this set plainly: it turns a TestmodePrinterInfoID.Def into its record and returns a single field, so that a caller writes id.GetX() and skips the conversion. That is convenient when one field is enough. It is less convenient when the fields only make sense together, because the caller then has to name the id once per field and reassemble the group.

The comment above GetAction admits the gap directly: the TestmodeActionID and the TestmodeParameterID come back as separate fields, and the methods do not pair an action with its parameter. A caller who wants both writes two calls. If one names entry A and the other names entry B, perhaps after a copy and paste, everything compiles, because both have the same Def type, and the result is an action with a parameter that was never stored beside it.

The same holds for a position. Take an entry with x = 8 and y = 30, and a second one with x = 8 and y = 42. Today id.GetX() on the first gives 8, and a slip that calls GetY() on the second gives 42, so the item lands at 8, 42 with no complaint. With GetPosition there is one id in the call, and the first entry sets x to 8 and y to 30. The caller can still choose the wrong entry, but can no longer get half of each.

There is already a way around this, and the comment above GetItem names it: convert once to a TestmodePrinterInfoID local and read its fields. It works, but it is exactly the step the header says callers should be spared. I want to keep that advice for arbitrary mixes of fields and give the natural groups a method each. The point is to keep values of one entry together; needing one conversion for a group is a pleasant side effect and not the reason.

I settle on four groups: GetPosition for x and y, GetActionAndParam for the action and its param, GetFlags for unselect_flag, default_cursor_flag and comment_flag, and GetLayouts for base_layout and line_layout. I leave nextpage out of the action group. It is a TestmodePageDataID with its own accessor, and whether it is meaningful alongside every action is something I would have to guess. For the same reason horizonal_layout_num stays on its own: its comment asks callers to guard the value when they divide by or loop over it, and I would rather not bury that warning in a group.

For the shape of the result I choose out parameters. A tuple return would read nicely, but it needs a recent enough compiler and runtime, and which version the project builds with would still have to be checked. A small struct per group would add four public types just to carry two or three values. Out parameters work in every version of the language, and the compiler insists that each one is assigned before the method returns, so a forgotten field is a build error.

I name the out parameters after the fields, as the field-named accessors do. Inside the static class a parameter called x hides the extension method called x, which is harmless here: the body only assigns to the parameter and reads instance.x through the record. The same goes for action, param, the flags and the layout names. Each assignment takes the value straight from the record into an out parameter of the type the corresponding accessor is declared with.

Nothing is interpreted on the way. GetPosition applies no origin shift, and GetActionAndParam neither resolves nor runs anything. GetFlags derives no flag from another: an entry with both unselect_flag and default_cursor_flag set yields true for both, although a menu probably cannot honour both at once. Deciding which wins belongs to the code that draws the menu and moves the cursor, and a silent correction here would make the group disagree with the single accessors.

Layouts deserve a little care, because the two ids have similar names but different types, TestmodeLayoutID and TestmodeLineLayoutID. GetLayouts hands each back in its own out parameter, so they stay distinct. If a caller swaps the two arguments, the compiler rejects it as long as the variables are declared with those types, since an out argument must match its parameter type exactly. The x and y of GetPosition are both int, and so are open to a swap, which is why I keep them in the customary order.

Compatibility is simple, since no existing accessor changes its name, signature or result. Other parts of the program offer the same accessor names, such as GetY or GetBaseLayout, on other Def types; the new methods take TestmodePrinterInfoID.Def as their receiver, so they do not compete with those. The only theoretical clash would be another part of the partial class already declaring one of the four names for this same Def with the same parameters, which is improbable and would show at once as a build error.

Some comments stop being true and need to follow. The header can no longer speak only of a single field, and since x is now also reachable through GetPosition, it should say that each field has two methods of its own. The remark that every accessor converts anew must confine itself to reading fields one by one. The remark that actions and parameters are not paired must point to the method that does pair them. The group methods get a single form, because there is no field name for a second form to borrow.

A test should take a few ids and check that each group method returns the same values as the matching single accessors on the same id. The entries worth choosing are ones where the values differ within a group, such as x = 8 with y = 30, or only one of the three flags set, because an accidental swap inside a body would pass unnoticed when the values are equal.

@@ -1,8 +1,10 @@
 /*
  * Turns a TestmodePrinterInfoID.Def into its TestmodePrinterInfoID record and returns a single
- * field, so callers can write id.GetX() instead of converting first. The conversion comes from
+ * field, so callers can write id.GetX() instead of converting first. GetPosition,
+ * GetActionAndParam, GetFlags and GetLayouts hand back a group of fields that belong together
+ * through out parameters, all read from the same record. The conversion comes from
  * assigning the Def to a TestmodePrinterInfoID local, which relies on an implicit conversion that
- * the language must find. Each field is reachable through two methods, a Get or Is form and a form
+ * the language must find. Each field has two methods of its own, a Get or Is form and a form
  * named after the field, and the two differ only in name. Besides the layout and flag fields, this
  * set also exposes the record's enum_value, enum_name and name.
  */
@@ -58,9 +60,10 @@
     }
     
     /// <summary>
-    /// Every accessor converts the Def anew, so reading several fields costs one conversion each.
-    /// Converting once to a TestmodePrinterInfoID local and reading its fields does the same work a
-    /// single time.
+    /// Every accessor converts the Def anew, so reading several fields one by one costs one
+    /// conversion each. The group methods below convert once for their whole group. For any other
+    /// mix of fields, converting once to a TestmodePrinterInfoID local and reading its fields does
+    /// the same work a single time.
     /// </summary>
     public static TestmodeItemID GetItem(this TestmodePrinterInfoID.Def id)
     {
@@ -100,8 +103,19 @@
     }
     
     /// <summary>
+    /// Hands back x and y of one record together. Both are the stored ints, so a record with x = 8
+    /// and y = 30 sets x to 8 and y to 30, with no origin shift applied here either.
+    /// </summary>
+    public static void GetPosition(this TestmodePrinterInfoID.Def id, out int x, out int y)
+    {
+        TestmodePrinterInfoID instance = id;
+        x = instance.x;
+        y = instance.y;
+    }
+    
+    /// <summary>
     /// The TestmodeActionID and the TestmodeParameterID below are returned as separate fields;
-    /// these methods do not pair an action with its parameter.
+    /// GetActionAndParam further down reads the two from the same record.
     /// </summary>
     public static TestmodeActionID GetAction(this TestmodePrinterInfoID.Def id)
     {
@@ -123,6 +137,20 @@
     {
         TestmodePrinterInfoID instance = id;
         return instance.param;
+    }
+    
+    /// <summary>
+    /// Hands back the action of a record together with its param, so the two cannot come from
+    /// different ids. Neither is resolved or run here.
+    /// </summary>
+    public static void GetActionAndParam(
+        this TestmodePrinterInfoID.Def id,
+        out TestmodeActionID action,
+        out TestmodeParameterID param)
+    {
+        TestmodePrinterInfoID instance = id;
+        action = instance.action;
+        param = instance.param;
     }
     
     /// <summary>
@@ -178,6 +206,22 @@
     }
     
     /// <summary>
+    /// Hands back the three flags of one record as stored. No flag is derived from another, so a
+    /// record with both unselect_flag and default_cursor_flag set yields true for both.
+    /// </summary>
+    public static void GetFlags(
+        this TestmodePrinterInfoID.Def id,
+        out bool unselect_flag,
+        out bool default_cursor_flag,
+        out bool comment_flag)
+    {
+        TestmodePrinterInfoID instance = id;
+        unselect_flag = instance.unselect_flag;
+        default_cursor_flag = instance.default_cursor_flag;
+        comment_flag = instance.comment_flag;
+    }
+    
+    /// <summary>
     /// Values of zero or below pass through without any range check, so callers that divide by or
     /// loop over horizonal_layout_num must guard the value themselves.
     /// </summary>
@@ -219,6 +263,20 @@
     }
     
     /// <summary>
+    /// Hands back base_layout and line_layout of one record, each in its own out parameter, so the
+    /// two layout ids stay distinct.
+    /// </summary>
+    public static void GetLayouts(
+        this TestmodePrinterInfoID.Def id,
+        out TestmodeLayoutID base_layout,
+        out TestmodeLineLayoutID line_layout)
+    {
+        TestmodePrinterInfoID instance = id;
+        base_layout = instance.base_layout;
+        line_layout = instance.line_layout;
+    }
+    
+    /// <summary>
     /// The TestmodeItemDisptypeID comes back exactly as the record stores it, with no conversion.
     /// </summary>
     public static TestmodeItemDisptypeID GetDisplayType(this TestmodePrinterInfoID.Def id)
